The constellation at the end of the Ashes story is only checked along one path: a story is being told, the dark spike is already set before the first frame, and the constellation is hidden the moment the story ends. Nothing checks how HideConstellation's timer behaves when no story is holding it, how long timers other than 2 seconds behave, or whether the dark star stays hidden until the dark spike actually arrives. These are the rules that decide what the player sees at the end, so each one should be covered by its own test case.

The constellation test builds everything inline. It creates a PhoenixConstellation with an inactive DarkStar child, two Growth objects, and a HideConstellation in phoenix mode with a 2-second timer and an AshesEyeCatcher as its reference object. It sets both Character3.TellingStory and Ashes.darkspike before the first frame, checks the Growth scales, and checks that the dark star is active. It holds for three seconds with the eye-catcher shown, hides the eye-catcher, and runs 2.5 seconds to show that the story keeps the constellation active. Finally it clears TellingStory and expects the constellation to be gone after one frame.

That single path leaves the interesting rules untested. Its own comments describe two separate things that hold the constellation: the eye-catcher while it is shown, and the story while it is told. The timer is described as counting after the eye-catcher is hidden. Only the story side is ever exercised, because TellingStory is true for the whole timer window. Nothing shows that the timer alone ever hides the constellation. Nothing shows that it counts from the hide and not from the start. Nothing shows that the 2 in hide.timer matters, since one value cannot tell a configured timer from a hard-coded one.

The dark star has the same gap. Both flags are set before the first frame, so the test cannot tell whether the story alone reveals the dark star or whether it waits for Ashes.darkspike. The test is named "shows its dark star during the story", and the comment says the dark star is expected active "with them", meaning both flags. So the dark star should stay off while only the story runs.

To write more cases I need the same constellation several times. Copying eight setup lines into every test would make them drift apart. I will pull them into a static helper beside Make and Find. It takes the timer and hands back the HideConstellation, with the dark star as an out parameter, because every case needs both the component and the child. The constellation GameObject is simply hide.gameObject. The helper keeps phoenix set to true and gives the reference object the same AshesEyeCatcher name, so the existing test builds exactly the objects it builds today. The only difference is that the HideConstellation and its AshesEyeCatcher now exist before the two Growth objects. Those have no link to it, so the order should not matter.

I considered a parameter for phoenix as well. But every case here is about the phoenix constellation at the end of the Ashes story, and I have no grounded expectation for the non-phoenix path. Leaving it out keeps the helper honest.

The existing test keeps every assertion it has. Only its setup lines change, to a helper call with 2f and a hide.gameObject lookup. Its later comment still speaks of "the 2-second timer", and that stays true because the helper is called with 2f.

The first new case is a Theory over the timer, with InlineData 1, 2 and 4. Xunit is already imported, so Theory and InlineData are available without any new using. Each run clears Character3.TellingStory and Ashes.darkspike explicitly. Both are statics that other tests set to true, so the new case must not inherit them. It then runs three seconds with the eye-catcher shown and expects the constellation still active. For timers 1 and 2 this already outlasts the timer, so it pins that the eye-catcher alone holds the constellation. Next it hides the eye-catcher, runs timer minus half a second and expects it still active, then runs one more second and expects it gone.

With timer 1 that means 0.5 seconds active and 1.5 seconds hidden. With timer 4 it means 3.5 seconds active and 4.5 seconds hidden. If the timer counted from the start, the 4-second case would give the opposite result: 3 plus 3.5 seconds is past the timer, so the constellation would already be hidden at the "still active" check. If the timer were ignored in favour of a fixed 2 seconds, the 1-second case would break at 0.5 versus 1.5, and the 4-second case would break at 3.5.

The Theory also asserts that the dark star stays inactive throughout. With no story and no dark spike, nothing should reveal it.

The half-second margins on both sides keep the case clear of the frame step that RunSeconds uses. I do not want the test to depend on where exactly inside a frame the timer crosses its limit. The existing test uses the same kind of margin when it runs 2.5 seconds against the 2-second timer.

The second new case is a Fact about the order of the two flags. TellingStory is set and darkspike is cleared. After fifteen frames the constellation must be active and the dark star inactive, which shows the story alone does not reveal it. Then darkspike is set. I run fifteen frames again before expecting the dark star, rather than one frame, because the existing test only checks the dark star after sixteen frames. I do not want to claim a one-frame response that nothing else promises.

The Fact then repeats the story hold with the eye-catcher hidden for 2.5 seconds. This time it asserts that the dark star is still active alongside the constellation, which the existing test never checks after its hold. It ends with the one-frame hide once TellingStory clears. That part overlaps the existing test, but here it also confirms that a dark star revealed mid-story does not change how the constellation ends.

Both new cases call NoScriptExceptions, as the scene tests for the Ashes, the enemy and the star slots do. Any exception in HideConstellation along these new paths would then fail the case instead of slipping by. Both cases also reset the statics they rely on instead of assuming a clean state.

The file header lists the tools each test uses to build its objects and summarises what the other tests cover. I will add the constellation helper to that list and mention that HideConstellation's hiding is covered with and without a story, so the header stays accurate. The class summary still describes Ashes' fall and the ending's pieces, so it needs no change.

Nothing outside the test file changes. Make, Find and the other tests stay as they are. No existing assertion is loosened, and every new assertion is either an extra case or a stricter look at a path the current test already takes.

@@ -1,10 +1,11 @@
 /*
  * Scene tests for the ending and the modular enemy. Each test assembles its own objects with Make,
- * EnemyWorld and Placeholders, steps EngineLoop frame by frame, and asserts on positions, clone
+ * Constellation, EnemyWorld and Placeholders, steps EngineLoop frame by frame, and asserts on positions, clone
  * counts and static flags such as Character3.TellingStory. The Ashes test follows one chain: exit
  * and final-area setup, the falling object hitting the crash trigger, the spawned AshesDown held
  * above the exit, the story, and a timed dissolve once the story ends. The other tests cover
- * Growth scaling and when HideConstellation may hide, the AI enemy's approach, arm use and being
+ * Growth scaling and when HideConstellation may hide, with and without a story and for several
+ * timers, and when its DarkStar shows, the AI enemy's approach, arm use and being
  * flung, and a star slot and trap.
  */
 using System.Linq;
@@ -34,6 +35,24 @@
         /// also shows that no duplicate clone was spawned.
         /// </summary>
         static Transform Find(string name) => Object.FindObjectsOfType<Transform>().Single(t => t.name == name);
+
+        /// <summary>
+        /// Builds a PhoenixConstellation with an inactive DarkStar child and a HideConstellation in
+        /// phoenix mode with the given timer and an active AshesEyeCatcher as its reference object.
+        /// The constellation itself is the returned component's gameObject.
+        /// </summary>
+        static HideConstellation Constellation(float timer, out GameObject darkStar)
+        {
+            var constellation = new GameObject("PhoenixConstellation");
+            darkStar = new GameObject("DarkStar");
+            darkStar.transform.SetParent(constellation.transform, false);
+            darkStar.SetActive(false);
+            var hide = constellation.AddComponent<HideConstellation>();
+            hide.phoenix = true;
+            hide.timer = timer;
+            hide.ReferenceObject = new GameObject("AshesEyeCatcher");
+            return hide;
+        }
 
         [Fact]
         public void FallingAshesCrashesAtTheCliffThenFadesAfterTheLastStory()
@@ -112,10 +131,8 @@
         [Fact]
         public void ConstellationGrowsShowsItsDarkStarDuringTheStoryAndHidesAfterwards()
         {
-            var constellation = new GameObject("PhoenixConstellation");
-            var darkStar = new GameObject("DarkStar");
-            darkStar.transform.SetParent(constellation.transform, false);
-            darkStar.SetActive(false);
+            var hide = Constellation(2f, out var darkStar);
+            var constellation = hide.gameObject;
             // The asserts pin the first-frame values: rate 0.1 takes the glow's x scale to 0.11,
             // and rate -0.1 takes the implosion's to 0.9.
             var grow = Make<Growth>("Glow", Vector3.zero);
@@ -125,10 +142,6 @@
             // After fifteen more frames the shrinking object is expected between 0.4 and 0.5,
             // around this originalScaleX, and the growing one between 1 and 1.1.
             shrink.originalScaleX = 0.5f;
-            var hide = constellation.AddComponent<HideConstellation>();
-            hide.phoenix = true;
-            hide.timer = 2f;
-            hide.ReferenceObject = new GameObject("AshesEyeCatcher");
             // Both TellingStory and Ashes.darkspike are set before the first frame, and with them
             // the DarkStar child is expected to be active.
             Character3.TellingStory = true;
@@ -152,6 +165,32 @@
             // hidden.
             EngineLoop.Frame();
             Assert.False(constellation.activeSelf);
+        }
+
+        [Fact]
+        public void DarkStarWaitsForTheDarkSpikeEvenWhileTheStoryIsTold()
+        {
+            var hide = Constellation(2f, out var darkStar);
+            var constellation = hide.gameObject;
+            // The story is on but the dark spike is not, so only the constellation may show.
+            Character3.TellingStory = true;
+            Ashes.darkspike = false;
+            EngineLoop.RunFrames(15);
+            Assert.True(constellation.activeSelf);
+            Assert.False(darkStar.activeSelf);
+            // The dark spike arriving mid-story brings the dark star out.
+            Ashes.darkspike = true;
+            EngineLoop.RunFrames(15);
+            Assert.True(darkStar.activeSelf);
+            // With the eye-catcher hidden and the 2-second timer passed, the story still keeps
+            // both the constellation and its dark star.
+            hide.ReferenceObject.SetActive(false);
+            EngineLoop.RunSeconds(2.5f);
+            Assert.True(constellation.activeSelf && darkStar.activeSelf);
+            Character3.TellingStory = false;
+            EngineLoop.Frame();
+            Assert.False(constellation.activeSelf);
+            NoScriptExceptions();
         }
 
         [Fact]
@@ -279,5 +318,31 @@
             Assert.Equal(trapSpot, Find("EnemyFactoryDissolve(Clone)").position);
             NoScriptExceptions();
         }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void ConstellationWithoutAStoryHidesOnceItsTimerRunsOutAfterTheEyeCatcher(float timer)
+        {
+            var hide = Constellation(timer, out var darkStar);
+            var constellation = hide.gameObject;
+            // No story and no dark spike: nothing but the eye-catcher and the timer holds it.
+            Character3.TellingStory = false;
+            Ashes.darkspike = false;
+            // Three seconds with the eye-catcher shown outlast the 1- and 2-second timers, so the
+            // eye-catcher alone must keep the constellation.
+            EngineLoop.RunSeconds(3f);
+            Assert.True(constellation.activeSelf);
+            Assert.False(darkStar.activeSelf);
+            hide.ReferenceObject.SetActive(false);
+            // The timer counts from the moment the eye-catcher is hidden: half a second short of
+            // it the constellation is still shown, half a second past it it is gone.
+            EngineLoop.RunSeconds(timer - 0.5f);
+            Assert.True(constellation.activeSelf);
+            EngineLoop.RunSeconds(1f);
+            Assert.False(constellation.activeSelf);
+            NoScriptExceptions();
+        }
     }
 }
